The content-server glue repeats the same small steps in several places, each written out by hand. The pair "song plus its note data" is spelled one way in IsNewData, another in Download and a third in LoadCurrentNoteData. The device path of the local song list is built twice in Awake. Server addresses are put together separately for the list and for each download. Adding a third file to a song, or changing where files live, means finding every copy. I want each of these ideas stated once, with exactly the same behaviour for callers.

This class knows two things about a song that nothing else in it states outright. A song consists of its audio file plus a note-data file whose name comes from Util.SongToMidi. Both are fetched from baseUrl and both end up under persistentDataPath. Today that knowledge is scattered. IsNewData checks File.Exists(LocalPath(song)) and File.Exists(LocalPath(Util.SongToMidi(song))) inline. Download builds its own array { song, Util.SongToMidi(song) }. LoadCurrentNoteData calls Util.SongToMidi again to find the note file. Three places describe the same pair in three different shapes, so they can drift apart.

The server side has the same problem on a smaller scale. LoadSongList creates new WWW(baseUrl + SONG_LIST). Download creates new WWW(baseUrl + files[i]) and then builds baseUrl + files[i] a second time for AnalyticHelper.DownloadFailed. On the device side, Awake calls LocalPath(LOCAL_LIST) twice, once for the existence check and once for the read. Loading of the local list sits inline in Awake, while saving it has its own method, SaveLocalSongs.

None of this is a bug today. It is the kind of duplication that produces one, though. Suppose a song someday gets a second asset, or the note file's name changes. The download would fetch the new set, but IsNewData would still say "ready" based on the old pair, and the player would start with a file missing. I want the file set named once, so that the freshness check and the download cannot disagree.

My plan is a small group of static helpers beside LocalPath. SongFiles(song) returns the song first and then its note file. NoteDataFile(song) is the one place that calls Util.SongToMidi. IsOnDevice(file) wraps File.Exists(LocalPath(file)). AllOnDevice(song) walks SongFiles and returns false at the first missing file. I also want an instance helper, Url(file), which returns baseUrl + file. It has to be an instance member because baseUrl is an instance field, and callers such as the scene setup assign it after AddComponent.

I considered a different shape: a tiny struct holding the song and note paths. The rest of the class works on plain string names and passes them to LocalPath. Download also wants to loop over the files by index, so that the first WWW can be remembered for progress. An array from SongFiles fits that loop directly, while a struct would force the loop to be rewritten. The order in the array matters: Download keeps `download = done[i]` only when i == 0, with the comment that the song carries nearly all of the bytes. SongFiles must therefore keep the song first. I will say so in its comment so a later reader does not reorder it.

In IsNewData, the expression becomes !AllOnDevice(song) || CoreData.GetSongVersion(song) < songList[song].version. Evaluation order is unchanged. Before, the audio file was checked first, then the note file, then the version, and || stopped at the first true term. AllOnDevice checks the same two files in the same order and stops at the first missing one. The version comparison still runs only when both files exist. The doc comment ("the song or its note data is not on the device, or is older") stays accurate, and so does setting READY when nothing is new.

A concrete case: a song "song1.mp3" whose audio file is on the device but whose note file is not. Today the first File.Exists is true, so its negation is false; the second is false, so its negation is true and isNew is true. After the change, AllOnDevice sees the audio file, fails on the note file, returns false, and isNew is again true. currentFileStatus is left as it was in both versions. With both files present and a stored version equal to the list's version, both versions yield false and set READY.

PrepareRemoteData decides between NEED_UPDATE and DOWNLOADING by checking only the audio file. I deliberately keep that single-file check and only spell it as IsOnDevice(song). Switching it to AllOnDevice would change behaviour. Take a device with the audio file but no note file: it would flip to DOWNLOADING. SceneFader treats NEED_UPDATE with an error as "play the older copy", so that flip would change what the player sees after a failed fetch. A pure refactor must not do that.

In Download, the array comes from SongFiles(song). Each iteration computes the address once through Url(files[i]) and uses that same string for the WWW and for AnalyticHelper.DownloadFailed. The analytics call therefore receives exactly the text it gets today, baseUrl followed by the file name. The write loop, CoreData.SetSongVersion and the final READY stay as they are. Both files are still written only after both downloads succeed, which is the guarantee the method's summary promises.

LoadSongList changes only in how its address is built, through Url(SONG_LIST). The error log and the onSongListLoaded event are untouched. For a baseUrl ending in "/", the request still goes to that folder plus "songlist.csv". The `baseUrl` field keeps its name and type, because the scene setup writes to it right after adding the component.

LoadCurrentNoteData finds its path through NoteDataFile(song). Local songs still get null. A remote song without the file on the device still gets null, and otherwise the bytes are read. I keep the local `path` variable rather than calling IsOnDevice, since the path is needed for the read anyway and computing it twice would be the duplication I am removing.

For the local list, Awake calls a new LoadLocalSongs method that sits next to SaveLocalSongs. It computes LocalPath(LOCAL_LIST) once, checks that it exists and reads it through ReadSongs. Awake still loads the local list before starting LoadSongList, so the order of side effects holds. Elsewhere, the developer-info screen deletes "songlocal.csv" through DeleteLocalFile and resets localSongList. That still works, because the file name and the public dictionary stay as they are.

Nothing public changes its signature. LocalPath, DeleteLocalFile, IsLocalSong, IsNewData, PrepareRemoteData, GetError, GetProgress, GetLanguageData, LoadCurrentNoteData, SaveLocalSongs, the two dictionaries, noteData, currentFileStatus and the event keep their names and behaviour. Every new helper is private, and the stored formats (songlocal.csv, the files under persistentDataPath, the server paths) are untouched.

A test for this should pin down IsNewData for three device states: neither file present, only the audio file present, and both present with an up-to-date version. Only the last should return false and set READY. A second check would stub the server to fail the note file: no file is written, and currentFileStatus stays NEED_UPDATE when an older audio file existed. Finally, the analytics test that reads songList["song1.mp3"] should keep passing unchanged, since the list parsing is not touched.

@@ -36,10 +36,7 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
-            if (File.Exists(LocalPath(LOCAL_LIST)))
-            {
-                localSongList = ReadSongs(File.ReadAllText(LocalPath(LOCAL_LIST)));
-            }
+            LoadLocalSongs();
             StartCoroutine(LoadSongList());
         }
         else
@@ -50,7 +47,7 @@
 
     IEnumerator LoadSongList()
     {
-        WWW www = new WWW(baseUrl + SONG_LIST);
+        WWW www = new WWW(Url(SONG_LIST));
         yield return www;
         if (www.error != null)
         {
@@ -75,6 +72,15 @@
             songs[item.path] = item;
         }
         return songs;
+    }
+
+    void LoadLocalSongs()
+    {
+        string path = LocalPath(LOCAL_LIST);
+        if (File.Exists(path))
+        {
+            localSongList = ReadSongs(File.ReadAllText(path));
+        }
     }
 
     public void SaveLocalSongs()
@@ -98,8 +104,7 @@
     /// </summary>
     public bool IsNewData(string song)
     {
-        bool isNew = !File.Exists(LocalPath(song)) || !File.Exists(LocalPath(Util.SongToMidi(song)))
-            || CoreData.GetSongVersion(song) < songList[song].version;
+        bool isNew = !AllOnDevice(song) || CoreData.GetSongVersion(song) < songList[song].version;
         if (!isNew)
         {
             currentFileStatus = FILE_DATA_STATUS.READY;
@@ -115,17 +120,18 @@
     {
         error = null;
         download = null;
-        currentFileStatus = File.Exists(LocalPath(song)) ? FILE_DATA_STATUS.NEED_UPDATE : FILE_DATA_STATUS.DOWNLOADING;
+        currentFileStatus = IsOnDevice(song) ? FILE_DATA_STATUS.NEED_UPDATE : FILE_DATA_STATUS.DOWNLOADING;
         StartCoroutine(Download(song));
     }
 
     IEnumerator Download(string song)
     {
-        string[] files = { song, Util.SongToMidi(song) };
+        string[] files = SongFiles(song);
         WWW[] done = new WWW[files.Length];
         for (int i = 0; i < files.Length; i++)
         {
-            done[i] = new WWW(baseUrl + files[i]);
+            string url = Url(files[i]);
+            done[i] = new WWW(url);
             if (i == 0)
             {
                 // The song is nearly all of the bytes: its progress is the download's.
@@ -135,7 +141,7 @@
             if (done[i].error != null)
             {
                 error = done[i].error;
-                AnalyticHelper.DownloadFailed(baseUrl + files[i], error, 1);
+                AnalyticHelper.DownloadFailed(url, error, 1);
                 yield break;
             }
         }
@@ -160,6 +166,41 @@
     public static string LocalPath(string song)
     {
         return Application.persistentDataPath + "/" + song;
+    }
+
+    // Where a file of the content server is fetched from.
+    string Url(string file)
+    {
+        return baseUrl + file;
+    }
+
+    // The files a song is made of, the song itself first: both are downloaded, and both must be on
+    // the device for the song to be played with its notes.
+    static string[] SongFiles(string song)
+    {
+        return new string[] { song, NoteDataFile(song) };
+    }
+
+    static string NoteDataFile(string song)
+    {
+        return Util.SongToMidi(song);
+    }
+
+    static bool IsOnDevice(string file)
+    {
+        return File.Exists(LocalPath(file));
+    }
+
+    static bool AllOnDevice(string song)
+    {
+        foreach (string file in SongFiles(song))
+        {
+            if (!IsOnDevice(file))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static void DeleteLocalFile(string song)
@@ -178,7 +219,7 @@
     public void LoadCurrentNoteData()
     {
         string song = CoreData.instance.GetCurrentSong().path;
-        string path = LocalPath(Util.SongToMidi(song));
+        string path = LocalPath(NoteDataFile(song));
         noteData = !IsLocalSong(song) && File.Exists(path) ? File.ReadAllBytes(path) : null;
     }
 }
